The dock's button ids are public constants, but nothing lets other code select a dock entry by id. A caller has to know which handler matches which id, and firing the button's click would also play the press sound. Code should be able to switch the dock by id, silently and with the same checks as a tap.

Right now each dock entry is built by AddButton. It puts the caller's callback on the button's onClick and then adds OnCommonButtonPressed, which plays SoundsId.UiPressButton. The only id-keyed access is GetButton, which returns the Button. To switch screens from code, a caller has two choices. It can call ShowMainScreen, ShowDeckScreen or ShowShopScreen directly, which means hard-wiring which method belongs to which id constant. Or it can invoke GetButton(id).onClick, which also plays the press sound even though nobody pressed anything. GetButton also throws KeyNotFoundException for an unknown id, and for every id before Start has run.

I want to keep the callback that AddButton receives, keyed by id, in a second dictionary beside _buttons. A new Select(int id) can then run exactly that callback. I prefer this to a switch over MainButton, CardsButton and ShopButton, for two reasons. It stays correct when AddButton replaces an entry for an existing id, because the stored callback is overwritten the same way _buttons[id] is. It also needs no change if another button is added later. Because the stored callback is the screen handler itself, all of its logic still applies. The OnButtonPressed check ignores the already-active button. ShowShopScreen still shows the tutorial reminder modal before the tutorial is finished. Only the shared sound is skipped.

Select returns false when no callback is stored for the id, so it is safe to call before Start and with an unknown id. It returns true whenever a handler ran, even if that handler refused the switch. The doc comment has to say this, so callers do not read true as "the screen changed". Like a tap, a real switch still needs UIManager to have been set.

Take an example with main active after Start. Select(CardsButton) runs ShowDeckScreen, which opens "DeckScreen" and closes "MainScreen"; Select returns true, and no sound plays. Today the nearest equivalent is GetButton(CardsButton).onClick.Invoke(), which does the same switch but also plays UiPressButton. Select(7) returns false, while GetButton(7) throws. A test should pin the stored callback's replacement on a repeated AddButton, the false result for a missing id, and that the sound manager is never called.

@@ -36,6 +36,11 @@
 
         private Dictionary<int, Button> _buttons = new Dictionary<int, Button>();
         /// <summary>
+        /// Press callbacks by button id, kept so a button can be selected from code without the
+        /// shared press sound; replaced together with _buttons when an id is added again.
+        /// </summary>
+        private Dictionary<int, UnityAction> _callbacks = new Dictionary<int, UnityAction>();
+        /// <summary>
         /// The button currently shown as active; Start sets it to the main button.
         /// </summary>
         private Button _lastPressed;
@@ -108,6 +113,22 @@
         }
 
         /// <summary>
+        /// Runs the press callback of the given button as a tap would, but without the press sound.
+        /// Returns false only when no button was added for the id; the callback's own checks still
+        /// decide whether the screen actually changes.
+        /// </summary>
+        public bool Select(int id)
+        {
+            UnityAction callback;
+            if (!_callbacks.TryGetValue(id, out callback))
+            {
+                return false;
+            }
+            callback();
+            return true;
+        }
+
+        /// <summary>
         /// Adds the caller's callback before the shared press sound and starts the button idle-off.
         /// It sets the icon, localizes the title through the "dock_option" template value, and
         /// places the button just before DockBackRight.
@@ -119,6 +140,7 @@
             buttonGo.transform.localScale = Vector3.one;
             _buttons[id] = buttonGo.GetComponent<Button>();
             _buttons[id].onClick.AddListener(callback);
+            _callbacks[id] = callback;
             _buttons[id].onClick.AddListener(OnCommonButtonPressed);
             _buttons[id].animator.Play(ButtonAnimationIdleOff);
             buttonGo.transform.Find(PathIconObject).GetComponent<Image>().sprite = icon;
